The curve displacement component hands the upstream curve and the upstream coupling ID list straight to the displacement it builds. If anything downstream changes either one, the input geometry or the coupling features of other elements change too. The displacement should own its data.

After the required inputs are read, `SolveInstance` passes `curve` unchanged into `StructuralElementDisplacementCurve`. Grasshopper gives a component the same instance its upstream parameter holds. So the displacement element and the producing component share one `Curve` object. The end of the method does the same with the coupling data: `cpd.CouplingIDs = cf.CouplingIDs` assigns the list reference. The comment above it says the IDs are "copied", but only the reference is. A `CouplingFeatures` output is often wired into several supports and shells, so all of them share that one `List<int>`. If model assembly later sorts, extends or trims a displacement's coupling IDs, the change quietly shows up in the upstream features and in every sibling element. It stays there across re-solves. Model assembly probably does touch these objects, though that still has to be checked. Either way, the component should not rely on nobody ever doing it.

A read-only wrapper is not the right fix, because consumers may legitimately edit their own element. Copying again inside `StructuralElementDisplacementCurve` is also out of scope here. Duplicating at the boundary is the usual Grasshopper convention. The curve is duplicated right after a successful `GetData(0, ...)` with `DuplicateCurve()`. The IDs become a `new List<int>(...)` when they are assigned. The LD curve stays shared on purpose. One load-displacement curve is meant to drive several loads, and the dummy built for the unconnected case is fresh on every solve anyway.

A connected `CouplingFeatures` could carry a null `CouplingIDs`, and `new List<int>(null)` would throw. In that case I keep null, so today's result is unchanged. The stale comment about copying gets rewritten to say what is copied now.

Take the wiring used in the tests: edge `EdgeY`, vector (0, 0, 0.1), no LD curve and no coupling features. Today the displacement gets the exact `EdgeY` instance and a fresh list {0}. With the change it gets a curve with identical geometry that is a separate object, and an equal {0} list. When coupling features with IDs {0, 2} are connected, today the displacement's list is the same object as the features' list, so appending 3 to it makes the features read {0, 2, 3}. With the change, the features still read {0, 2}. A test should pin down exactly that independence for both the curve and the list.

@@ -53,6 +53,9 @@
             {
                 return;
             }
+            // Grasshopper hands over the upstream instance itself; work on a copy so the displacement
+            // never shares geometry with the component that produced it.
+            curve = curve.DuplicateCurve();
             if (!DA.GetData(1, ref disp))
             {
                 return;
@@ -76,9 +79,17 @@
             }
             var cpd = new StructuralElementDisplacementCurve(curve, disp, ld);
             // Only the group and coupling IDs are copied onto the displacement; the
-            // CouplingFeatures object itself is not passed on.
+            // CouplingFeatures object itself is not passed on. The ID list is duplicated so later
+            // changes to the displacement cannot leak back into the shared coupling features.
             cpd.GroupID = cf.GroupID;
-            cpd.CouplingIDs = cf.CouplingIDs;
+            if (cf.CouplingIDs != null)
+            {
+                cpd.CouplingIDs = new List<int>(cf.CouplingIDs);
+            }
+            else
+            {
+                cpd.CouplingIDs = null;
+            }
             DA.SetData(0, cpd);
         }
 
